Plugin entries are filed into category submenus by name, and that filing goes wrong in a few cases. If a menu already holds a button captioned like a category, every entry filed under that category gets its own submenu with the same caption. Names with spaces around the pipe count as different categories, and blank names produce submenus without a caption. A category with no name also overwrites the description and images of the top-level menu. Each category should appear once, blank levels should be ignored, and top-level menus should keep their own look, so users find related entries together.

GetParentMenuItem takes a menu and a pipe-separated category path and returns the submenu an entry belongs in, finding or creating one level per name. Its inner loop looks at the links of the current menu, stops at the first one whose caption equals the wanted name, and casts that link's item to BarSubItem. The comment there openly says what follows when the item is something else: the cast gives null and a new submenu with that caption is added.

That is acceptable once, but it repeats. The new submenu goes behind the button that caused the miss, so the next search for the same name stops at the button again, gets null again and adds yet another submenu. The one created a moment earlier is never reached, because the break ends the scan on the caption alone, before the kind of item has been considered. The cause is therefore the stopping rule, not the creation step.

Take a menu holding a button captioned "Text Files" and two entries whose category is "Text Files". Under the present lines the first call adds a submenu "Text Files" and the second call adds another, so the user sees the button and two submenus with one entry each. With a search that passes over the button, the first call still creates the submenu, because none exists, and the second call finds it. The menu then shows the button and one submenu with both entries.

The present outcome also depends on order. If the submenu is created before the button arrives, its link probably comes first and the search works. The order in which plugins turn up should not decide the shape of a menu. There is a further effect on category decoration: the description and images are set on whichever submenu the call returns, so in the colliding case they land on a submenu that no entry ever joins, while the submenus that do hold entries stay bare.

I want the lookup to say what it means: find the submenu with this caption, and ignore anything that only shares the caption. The smallest fix is to move the break inside a null test in the nested loop. I prefer a small private method that returns as soon as it meets a matching submenu and null otherwise, since it leaves the outer loop with one plain step per level and gives the button case an obvious place to be explained. Renaming the new submenu to avoid the clash would be worse, as it would show users a caption nobody chose.

The names themselves are the second weakness. They are used exactly as they come out of the path, so "Databases | SQL" looks for "Databases " with a trailing space and does not match an existing "Databases". The user gets two submenus that look identical. Trimming each name before both the search and the creation makes the two spellings land in the same place, and it also means the caption that gets stored is the clean one.

Blank names are closely related. For "Databases||SQL" the present loop treats the empty middle part as a level, so SQL ends up under a submenu with no caption inside Databases. Skipping a name that is empty after trimming gives Databases and then SQL directly beneath it. A trailing pipe, as in "Databases|", then simply means Databases. A path made only of blank names, such as "|", leaves startPoint untouched and returns it, which matches how a null or empty path is already answered.

That last result makes one more place matter. When a category attribute is found, the code sets Description, LargeGlyph and Glyph on whatever GetParentMenuItem returns. For an empty category that is already the root menu, so a nameless category replaces the menu's own description and images today, and with blank names skipped a path like "|" would join it. I compare the returned item with targetMenu and leave early when they are the same. Ordinary entries without a category should still go straight into the root, so the check belongs with the decoration and not in the lookup.

I am keeping the comparison case-sensitive. Folding case would merge categories that are kept apart today, and nothing in this code suggests that is wanted. The signature of GetParentMenuItem stays as it is, and well-formed paths with no clashing button resolve to the same submenu as before. The summary that claims the submenus must already exist is wrong even now, since missing ones are created, so it should describe the real behaviour.

A test should pin down the colliding button with two entries in one category, in both orders, expecting a single submenu each time. It should also check that "Databases | SQL" and "Databases|SQL" return the same item, that "Databases||SQL" creates no captionless level, and that "|" returns the starting menu. Finally, a category attribute with an empty name should leave the root menu's description and both glyphs as they were.

@@ -575,7 +575,8 @@
         #region PluginManager Events
 
         /// <summary>
-        /// Assumes that the requested field categories already exist as sub menus.
+        /// Finds the sub menu for a category path, creating any level that does not exist yet.
+        /// Spaces around a category name are ignored and blank names are skipped.
         /// </summary>
         /// <param name="startPoint">The object to start with.</param>
         /// <param name="categories">Pipe separated list of categories.</param>
@@ -584,7 +585,8 @@
         {
             // Walks or builds one submenu level per pipe-separated name: with "Databases|SQL" it
             // finds or creates "Databases" under startPoint and then "SQL" under that, and returns
-            // "SQL". An empty or null category returns startPoint itself.
+            // "SQL". An empty or null category returns startPoint itself, and so does one made up
+            // of blank names only, such as "|".
             if (string.IsNullOrEmpty(categories))
                 return startPoint;
 
@@ -592,20 +594,15 @@
             if (menuItems == null || menuItems.Length == 0)
                 return startPoint;
 
-            BarSubItem matchingMenuItem;
-            foreach (string menuItem in menuItems)
-            {
-                matchingMenuItem = null;
-                foreach (BarItemLink item in startPoint.ItemLinks)
-                {
-                    // Matching is by exact caption; if the matching item is not a submenu, the
-                    // cast gives null and a new submenu with that caption is added.
-                    if (item.Caption == menuItem)
-                    {
-                        matchingMenuItem = item.Item as BarSubItem;
-                        break;
-                    }
-                }
+            foreach (string categoryName in menuItems)
+            {
+                // A blank name is not a level of its own: "Databases||SQL" gives the same submenu
+                // as "Databases | SQL".
+                string menuItem = categoryName.Trim();
+                if (menuItem.Length == 0)
+                    continue;
+
+                BarSubItem matchingMenuItem = FindSubMenu(startPoint, menuItem);
 
                 if (matchingMenuItem == null)
                 {
@@ -619,6 +616,26 @@
             }
 
             return startPoint;
+        }
+
+        /// <summary>
+        /// Finds the submenu directly under the menu with exactly this caption, or null when there
+        /// is none. A button may carry the same caption as a category, so links to anything other
+        /// than a submenu are passed over and the search goes on.
+        /// </summary>
+        private BarSubItem FindSubMenu(BarSubItem menu, string caption)
+        {
+            foreach (BarItemLink link in menu.ItemLinks)
+            {
+                if (link.Caption != caption)
+                    continue;
+
+                BarSubItem subMenu = link.Item as BarSubItem;
+                if (subMenu != null)
+                    return subMenu;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -649,6 +666,11 @@
                 // into - this will be the root menu if the plugin has no data category
                 // specified.
                 BarSubItem menuItem = GetParentMenuItem(targetMenu, categoryAttribute.Category);
+
+                // A category without a usable name resolves to the root menu, which keeps its own
+                // description and images.
+                if (menuItem == targetMenu)
+                    return;
 
                 // Now update the images for the plugin category.
                 menuItem.Description = categoryAttribute.Description;
